SpriteAnimator works out its pulse legs in four near-identical stretches of code: x and y in OnEnable, and x and y again in Update. Each one draws a percent, turns it into a factor above or below one, scales the base and divides by the leg's time. Any change to how a target is chosen has to be made four times, and a slip on one axis would be easy to miss. The rule should exist once, with both axes and both moments relying on it. The animation must stay exactly as it is, including the order in which random values are drawn.

The arithmetic behind a leg is the same everywhere. A percent comes from Random.Range over scaleMinPercent and scaleMaxPercent, it becomes 1 - percent or 1 + percent, that factor multiplies the base scale of the axis, and the distance to the result is divided by the time for the leg. Today this is written out in full for x and y in OnEnable and again for x and y in Update. The copies already differ in small ways: the names are newScale in one method and newT in the other, and the explanatory comments sit only on the x copies.

Only two things really vary. The first is how the side is chosen: OnEnable flips a coin with Random.Range(0, 2), while Update looks at the sign of the last direction. The second is where the axis starts: OnEnable measures from the base, because the sprite has just been put back to basicScale, while Update measures from the current scale. Everything else is repetition, so those two differences are what the new structure should show.

I put the shared arithmetic in RateToTarget, which takes the base, the current scale, the duration, the percent and a shrink flag. It reads no state, so it can be static. On top of it sit two small methods, one per situation. FirstRate draws a percent and then a coin and passes the base as the starting point. NextRate draws a percent and derives the flag from lastRate > 0. The four call sites then shrink to one assignment each.

The tempting simpler shape is a single method that draws the percent itself and receives the shrink flag from outside. In OnEnable that would evaluate the coin as an argument, before the percent is drawn inside. The distribution would be the same, but under a fixed random seed the sequence of values would be consumed differently and the first legs would change. Drawing both inside FirstRate, percent first, keeps the present order, and I leave a comment there because the order looks arbitrary otherwise.

I also consider going further and moving the whole timer branch of an axis into a method with ref parameters for its time and direction. That would remove the remaining x and y symmetry in Update, but it would hide the timer check and the movement step behind a longer signature. The part that is risky to have four times is the target rule, and the branch that is left is short enough to read at a glance. I keep the timers and the += step where they are.

A first leg shows that the numbers hold. Take a base x of 1, a percent of 0.2, a coin that lands on 1 and a time of 0.5. The present lines turn the percent into 0.8, get a newScale of 0.8 and store (0.8 - 1) / 0.5, which is -0.4 per second. FirstRate passes 1 as both base and current scale with shrink true, so RateToTarget computes a target of 0.8 and returns the same -0.4.

A later leg goes through the other path. Say the y base is 2, the current y is 2.4, the last direction is 0.8, and the draws give a time of 1 and a percent of 0.25. The present code sees a positive direction, takes 0.75, gets a newT of 1.5 and stores (1.5 - 2.4) / 1, which is -0.9. NextRate receives 0.8 as lastRate, so shrink is true, the target is 1.5 and the rate is -0.9 again. The direction is read as an argument before the assignment overwrites it, so there is no ordering trap in that line.

The boundary cases carry over because the comparisons do. A direction of exactly zero, possible if the percent range includes zero, is not greater than zero, so the next leg grows, as now. A duration of zero would still divide by zero, since the division is the same one; I do not add a clamp, because that would change what a given setting produces. The duration is still drawn before the percent, as the scalingTimes assignments stay ahead of the calls.

One quirk is worth knowing. With a negative base, as on a mirrored sprite, a shrinking leg has a positive rate: base -1 heading for -0.8 in 0.5 seconds gives 0.4. The sign test then selects shrinking a second time instead of the other side. That is how the present condition behaves and NextRate behaves the same way. Correcting it would alter how such sprites pulse, which is a separate decision, though it would now be a change in one place.

The comments need to move with the code they describe. The distance-over-time example belongs beside the division in RateToTarget, and the remark about heading to the other side of the base belongs on NextRate. The note that an axis does not move on the frame it picks a new target is about the branch in Update, not about the rate, so it stays at that call site. The new methods are private, and the public fields used for tuning keep their names and meaning, so nothing outside the class should notice.

A test should pin down equality under a fixed seed. Initialising Random with a known state, enabling the component and comparing both directions with values worked out by hand covers the draw order as well as the arithmetic. For later legs, it is enough to let a timer run below zero and check that a positive base gets a target on the opposite side from the last direction, inside the percent range, and that the axis holds still on that frame. Both axes deserve a check with different bases, since passing an x value into a y call is a mistake this shape still allows.

@@ -36,32 +36,24 @@
 
 			scalingTimes.x = Random.Range ( timeMin , timeMax ) * 0.5f;
 			
-			var newscalingVal = Random.Range ( scaleMinPercent , scaleMaxPercent );
-			if (Random.Range(0, 2) > 0)
-				newscalingVal = 1 - newscalingVal;
-			else {
-				newscalingVal = 1 + newscalingVal;
-			}
-			var newScale = basicScale.x * newscalingVal;
-			// The rate is distance over time. For example, base x 1, a shrink of 0.2 and 0.5 s
-			// give (0.8 - 1) / 0.5 = -0.4 per second.
-			scalingDirections.x = (newScale - basicScale.x) / scalingTimes.x;
+			scalingDirections.x = FirstRate ( basicScale.x , scalingTimes.x );
 			
 			scalingTimes.y = Random.Range ( timeMin , timeMax ) * 0.5f;
 			
-			newscalingVal = Random.Range ( scaleMinPercent , scaleMaxPercent );
-			if (Random.Range(0, 2) > 0)
-				newscalingVal = 1 - newscalingVal;
-			else {
-				newscalingVal = 1 + newscalingVal;
-			}
-			newScale = basicScale.y * newscalingVal;
-			scalingDirections.y = (newScale- basicScale.y) / scalingTimes.y;
+			scalingDirections.y = FirstRate ( basicScale.y , scalingTimes.y );
 			
 			
 		}
 		if ( allowChangeRotation )
 			transform.localRotation = Quaternion.Euler ( 0 , 0 , Random.Range ( 0 , 360 ));
+	}
+
+	// Rate of an axis that starts at its base and is equally likely to grow or shrink. The
+	// percent is drawn before the side; keep that order so that seeded runs repeat.
+	float FirstRate ( float baseScale , float duration ) {
+		var percent = Random.Range ( scaleMinPercent , scaleMaxPercent );
+		var shrink = Random.Range ( 0 , 2 ) > 0;
+		return RateToTarget ( baseScale , baseScale , duration , percent , shrink );
 	}
 
 	void Update () {
@@ -74,35 +66,34 @@
 		var newScale = forSprite.scale;
 		if ( scalingTimes.x < 0 ) {
 			scalingTimes.x = Random.Range ( timeMin , timeMax );
-			var newscalingVal = Random.Range ( scaleMinPercent , scaleMaxPercent );
-			// The new target lies on the other side of the base from the last direction, so a
-			// growing axis now heads below base and a shrinking one heads above.
-			if (scalingDirections.x > 0)
-				newscalingVal = 1 - newscalingVal;
-			else {
-				newscalingVal = 1 + newscalingVal;
-			}
-			var newT = basicScale.x * newscalingVal;
 			// The axis does not move on the frame it picks a new target.
-			scalingDirections.x = (newT - newScale.x) / scalingTimes.x;
+			scalingDirections.x = NextRate ( basicScale.x , newScale.x , scalingDirections.x , scalingTimes.x );
 		} else {
 			newScale.x += scalingDirections.x * Time.deltaTime;
 		}
 		
 		if ( scalingTimes.y < 0 ) {
 			scalingTimes.y = Random.Range ( timeMin , timeMax );
-			var newscalingVal = Random.Range ( scaleMinPercent , scaleMaxPercent );
-			if (scalingDirections.y > 0)
-				newscalingVal = 1 - newscalingVal;
-			else {
-				newscalingVal = 1 + newscalingVal;
-			}
-			var newT = basicScale.y * newscalingVal;
-			scalingDirections.y = (newT - newScale.y) / scalingTimes.y;
+			scalingDirections.y = NextRate ( basicScale.y , newScale.y , scalingDirections.y , scalingTimes.y );
 		} else {
 			newScale.y += scalingDirections.y * Time.deltaTime;
 		}
 		
 		forSprite.scale = newScale;
 	}
+
+	// Rate of an axis whose last leg has run out. The new target lies on the other side of the
+	// base from the last direction, so a growing axis now heads below base and a shrinking one
+	// heads above.
+	float NextRate ( float baseScale , float currentScale , float lastRate , float duration ) {
+		var percent = Random.Range ( scaleMinPercent , scaleMaxPercent );
+		return RateToTarget ( baseScale , currentScale , duration , percent , lastRate > 0 );
+	}
+
+	// The rate is distance over time. For example, base 1, current 1, a shrink of 0.2 and 0.5 s
+	// give (0.8 - 1) / 0.5 = -0.4 per second.
+	static float RateToTarget ( float baseScale , float currentScale , float duration , float percent , bool shrink ) {
+		var target = baseScale * (shrink ? 1 - percent : 1 + percent);
+		return (target - currentScale) / duration;
+	}
 }
